A content item lists the Revit versions it is available in, but it can say nothing about them. Revit opens files from its own version or an older one, so whoever needs to know whether an item is usable in a given Revit version, which version to fetch, whether it will be upgraded on opening, or what the oldest usable Revit is has to work it out from an unordered list. Content should answer these questions itself, offer its versions newest first, and let a version be added or withdrawn without disturbing copies of the item or the list it was built from.

AvailableVersions is a bare IEnumerable of int with a getter and a setter. It sits among the Revit fields, next to RevitCategory and RevitFamilyHostType, so the numbers are almost certainly Revit release years. Nothing on the property says so, and nothing says whether the sequence is sorted or free of repeats. Every consumer that wants more than the raw numbers has to bring its own rule and its own assumptions about order.

The rule matters because the obvious check is wrong. Take an item whose AvailableVersions holds 2021, 2019, 2020 and 2021 again, and a user running Revit 2022. A plain Contains(2022) on the property gives false, which suggests the item is unusable, although Revit 2022 can open the 2021 file. The right question is whether any listed version is at or below the running one, and the right file is the highest such version. That is small logic, but easy to get subtly wrong in several places.

I want that rule to live on Content, since the data it needs is already there. FindVersionFor takes the running version, keeps the entries less than or equal to it and returns the largest, or null when none qualifies. With the list above, 2022 gives 2021, 2020 gives 2020 and 2018 gives null. The comparison includes equality, because a file saved in the same release is the ideal match. Order and repeats in the source do not affect the result.

Two yes-or-no questions follow from that answer and should not repeat the rule. CanOpenIn is true exactly when FindVersionFor finds something. NeedsUpgradeIn is true when the version found is older than the running one, which is when Revit has to upgrade the file as it opens. For the example, 2022 needs an upgrade and 2021 does not. For 2018 there is nothing to open, so the lifted comparison against null gives false, and a comment says so because that behaviour is easy to overlook.

Two more lookups serve display. GetOldestVersion returns the minimum, which is 2019 in the example, and is what a message about the minimum required Revit needs. GetVersionsNewestFirst returns the distinct versions in descending order, so the example becomes 2021, 2020, 2019. It builds a new list and leaves the property as it stands, so anyone who reads AvailableVersions directly still gets the numbers in the order in which they were supplied.

I considered normalising inside the property instead, sorting and deduplicating in the setter. That would make the lookups marginally simpler, but it would change what existing readers get back, and it would replace the list object that a caller assigned. Ordering on request costs almost nothing for a list this short, so I leave the auto-property alone and put the work in the methods.

I also considered computed properties, for instance one for the oldest version. This is a shared model, and UpsertContentResponse carries a content object, so instances probably travel through a serializer. A new public property with a getter could then appear in the payload. Methods avoid that question entirely, which is why even the parameterless lookups are methods with a Get prefix rather than properties.

Changing the list is the awkward half. The property type exposes no Add, so a caller has to cast or rebuild the sequence. Casting and mutating is risky: the comment in DeepCopy states that the copy shares AvailableVersions with the original, and the full constructor keeps the caller's list objects rather than copying them. Adding 2023 to a copied item through a cast would therefore also add it to the original and to the list the item was constructed from.

AddAvailableVersion and RemoveAvailableVersion avoid this by building a new list and assigning it to the property. If an item listing 2019 and 2020 is copied and 2021 is added to the copy, the copy lists 2019, 2020, 2021 while the original still lists 2019 and 2020. Both return a bool, so a caller can tell whether anything changed. Adding a version already listed returns false and leaves the sequence as it is; removing one drops every repeat of it, since a leftover duplicate would make the withdrawal meaningless.

Making DeepCopy clone its collections is the other way to get that isolation. It would be a wider change of behaviour, because the comment there says plainly that changes made through the shared collections show in both instances, and someone may depend on it. I keep the clone as it is and only extend its comment, so that a reader knows the version methods are an exception to the sharing. The constructor comment gets the same clarification about the caller's list.

The property has a public setter, so it can hold null even though the constructors replace a missing version list with an empty one. A private helper, ListedVersions, turns null into an empty sequence, and every method goes through it. An item with null or no versions therefore gives null from FindVersionFor and GetOldestVersion, false from CanOpenIn and NeedsUpgradeIn, and an empty list from GetVersionsNewestFirst. Adding to such an item creates a list with one entry. Casting to a nullable int before Max and Min is what makes the empty case return null instead of throwing.

An empty list does not mean that an item works everywhere. It means that no version is known, and the methods report it that way. Content that is not a Revit file probably has an empty list, so a caller should not hide such items merely because CanOpenIn is false; the summary of that method says this. ContentDetails derives from Content and inherits all of this, and it still has to be checked that it declares no member with one of the new names, since that would hide the inherited one.

Tests should pin the boundaries: a running version equal to a listed one, one between two listed versions, one below all of them and one above all of them, using an unsorted list with a repeat. They should cover null and empty lists for every lookup. For the changes, they should check the returned bool, that a repeated version disappears completely on removal, and that neither a DeepCopy sibling nor the list passed to the full constructor is altered. The only new dependency is System.Linq from the standard library.

@@ -3,10 +3,12 @@
  * and usage counters, plus optional Revit fields. Equals and GetHashCode both use Id alone, so two
  * instances with the same Id match in sets and dictionaries even when every other field differs.
  * The parameterless constructor sets every collection to an empty list; the full constructor does
- * so only for Files and AvailableVersions.
+ * so only for Files and AvailableVersions. The version methods work out from AvailableVersions
+ * which version of the content suits a given Revit version.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TELBEZO.Hive.Cms.Shared.Revit.Enums;
 using TELBEZO.Hive.Cms.Shared.Revit.Models;
@@ -38,6 +40,10 @@
         public int? RevitCategoryId { get; set; }
         public RevitCategory RevitCategory { get; set; }
         public RevitFamilyHostType? RevitFamilyHostType { get; set; }
+        /// <summary>
+        /// Revit versions the content is saved in, such as 2021. May be unsorted and hold repeats;
+        /// use the version methods to find the one that suits a given Revit version.
+        /// </summary>
         public IEnumerable<int> AvailableVersions { get; set; }
         /// <summary>
         /// The initializer runs before either constructor body, so both constructors leave this
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Full constructor.
+        /// Full constructor. The available versions may come in any order; null counts as none.
         /// </summary>
         public Content(Guid id, string name, IdName organization, IList<IdName> libraries, IList<IdName> tags,
             ContentType contentType, ContentLocation location, ContentSource source, double averageRating,
@@ -73,7 +79,8 @@
             Name = name;
             Organization = organization;
             // Libraries and tags are stored as passed, so a null argument stays null, unlike
-            // availableVersions; the caller's list objects are kept, not copied.
+            // availableVersions; the caller's list objects are kept, not copied. Adding or removing
+            // a version later replaces the list, so the caller's own list is not written to.
             Libraries = libraries;
             Tags = tags;
             Location = location;
@@ -90,6 +97,85 @@
         }
         #endregion
 
+        #region Version methods
+        /// <summary>
+        /// Returns the newest available version that the given Revit version can open, or null if
+        /// there is none. Revit opens files of its own version or an older one, never a newer one.
+        /// </summary>
+        public int? FindVersionFor(int revitVersion)
+        {
+            return ListedVersions().Where(v => v <= revitVersion).Max(v => (int?)v);
+        }
+
+        /// <summary>
+        /// True if the given Revit version can open at least one available version. Content that
+        /// lists no versions gives false, which means unknown rather than incompatible.
+        /// </summary>
+        public bool CanOpenIn(int revitVersion)
+        {
+            return FindVersionFor(revitVersion).HasValue;
+        }
+
+        /// <summary>
+        /// True if the given Revit version can open the content only by upgrading an older file.
+        /// </summary>
+        public bool NeedsUpgradeIn(int revitVersion)
+        {
+            // Comparing null gives false, so content that cannot be opened needs no upgrade.
+            return FindVersionFor(revitVersion) < revitVersion;
+        }
+
+        /// <summary>
+        /// Returns the oldest Revit version that can open the content, or null if none is listed.
+        /// </summary>
+        public int? GetOldestVersion()
+        {
+            return ListedVersions().Min(v => (int?)v);
+        }
+
+        /// <summary>
+        /// Returns the available versions without repeats, newest first, in a new list.
+        /// </summary>
+        public IList<int> GetVersionsNewestFirst()
+        {
+            return ListedVersions().Distinct().OrderByDescending(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Adds a version after the listed ones. Returns false if it is already listed.
+        /// </summary>
+        public bool AddAvailableVersion(int version)
+        {
+            if (ListedVersions().Contains(version))
+            {
+                return false;
+            }
+
+            // A new list is assigned because the current one may be shared with a copy.
+            AvailableVersions = ListedVersions().Concat(new[] { version }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a version and any repeats of it. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveAvailableVersion(int version)
+        {
+            if (!ListedVersions().Contains(version))
+            {
+                return false;
+            }
+
+            AvailableVersions = ListedVersions().Where(v => v != version).ToList();
+            return true;
+        }
+
+        private IEnumerable<int> ListedVersions()
+        {
+            return AvailableVersions ?? Enumerable.Empty<int>();
+        }
+        #endregion
+
         public override string ToString()
         {
             // Name may be null, so ToString can return null.
@@ -114,7 +200,8 @@
         {
             // MemberwiseClone copies field values only, so the copy shares the Files, Libraries,
             // Tags and AvailableVersions collections and the Organization and RevitCategory
-            // objects with the original; changes made through them show in both.
+            // objects with the original; changes made through them show in both. AddAvailableVersion
+            // and RemoveAvailableVersion assign a new list, so they affect only their own instance.
             return (Content)this.MemberwiseClone();
         }
     }
